While the TPM stays uninitialized, the agent checks it every 60 seconds for as long as the process runs. On a machine where nobody sets the TPM up, that polling never eases off. Keep the 60-second rhythm at first so that a freshly prepared TPM is noticed quickly, then check progressively less often, but never less than once every five minutes. Direct status checks must not affect the pace. Once the TPM has been found initialized and monitoring has ended, a later check that finds it uninitialized should start monitoring again, at the 60-second pace.

When CheckTPMStatusAsync finds the TPM uninitialized and eventid is zero, it subscribes itself to EventKey.TpmMonitor with a first run 60 seconds from now and a repeat every 60 seconds. The callback is the same method, and the nonzero eventid stops it from subscribing again. Nothing in that path ever changes the interval, so the rhythm lasts until the TPM becomes ready or the process ends.

That pace suits the first minutes, when somebody may be preparing the machine. It makes little sense hours later, because a TPM that has stayed uninitialized that long will probably not change within the next minute. At one check per 60 seconds, an idle machine performs 1440 checks a day, and each one also writes the debug message that the TPM is not initialized.

I want the interval to grow in steps. It starts at 60 seconds, doubles after every ten timer ticks that leave the TPM uninitialized, and stops growing at 300 seconds. The sequence is therefore 60, 120, 240 and 300, because doubling 240 gives 480 and Math.Min cuts that to the maximum. I choose 300 because the BitlockerPending interval in the same class already uses that value, and because it limits the extra wait before encryption enforcement starts to a few minutes.

Simply raising the fixed interval to 300 seconds would be shorter, but it would slow down exactly the early phase where a quick reaction is useful. Giving up after a number of attempts would be worse, since a TPM initialized later in the same process would then go unnoticed by this timer. Reading the interval from an agent setting would add a new key that somebody has to manage, and the need here does not call for one.

The growth has to count timer ticks and not every call. CheckTPMStatusAsync is public, and other code can probably call it while a subscription already exists. If such calls counted, a few of them in quick succession would push the interval up although hardly any time had passed. I therefore let the timer call a private method, RunTpmMonitorTickAsync, which awaits CheckTPMStatusAsync and then does the counting. A direct call made while the TPM is uninitialized and a subscription exists leaves the schedule as it is.

The tick method needs to know whether the check ended the monitoring. Today eventid keeps its old value after UnsubscribeAllEvents, so it cannot answer that question. I set it back to zero at that point, together with the interval and the tick counter. The tick method then reads zero as a sign that there is nothing left to slow down, and it returns without subscribing again.

The reset also closes a gap. Both service registrations add MonitorTpmStatus as a singleton, so the same instance lives on after monitoring has finished. With the stale eventid, a later call that finds the TPM uninitialized again, for example after it has been cleared, only logs the fact and schedules nothing. With the reset, that call subscribes again and starts at 60 seconds. This is a visible change in behaviour, and I consider it the correct one.

Changing the interval means replacing the subscription. The tick method calls UnsubscribeAllEvents for EventKey.TpmMonitor and then subscribes with the new interval. The present code already unsubscribes this key from within its own callback when the TPM is ready, so doing so during a tick is nothing new for the timer. The call removes every subscription on that key, however, so it still has to be checked that no other code uses EventKey.TpmMonitor for a purpose of its own.

Failures keep their present meaning. If the compliance check or the saving of the setting throws, the exception leaves CheckTPMStatusAsync before the unsubscribe and before the reset. It also passes through the tick method before the counter is touched. The subscription stays, the interval stays, and the next tick tries again at the same pace.

Take a machine whose TPM is never initialized, with the first check at time zero. Under the present lines, 70 ticks have run after 4200 seconds. Under the new lines, ten ticks run 60 seconds apart up to second 600, ten run 120 seconds apart up to second 1800, and ten run 240 seconds apart up to second 4200, which makes 30. From then on the interval is 300 seconds, or 288 checks a day.

Now take a TPM that becomes ready. If that happens at second 200, both versions notice it at second 240, because the early pace is unchanged. If it happens at second 5000, the present code notices it at second 5040, while the new code ticks at 4800 and then at 5100, so it reacts 60 seconds later. In the worst case the wait is just under 300 seconds instead of just under 60, which I accept for a machine that has already been waiting for over an hour.

A test should use a fake ITimerTask that records the interval and the callback of each subscription, and it needs some way to control what TPMUtility.IsTPMInitialized returns. It should pin down that nine ticks leave the interval at 60, that the tenth replaces it with 120, and that further ticks lead to 240 and 300 and no further. It should also show that direct calls to CheckTPMStatusAsync do not advance the sequence, and that after a successful finish a new uninitialized result subscribes again at 60 seconds. The comments that promise a fixed 60-second schedule have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Watches two conditions on timers and re-runs the local encryption compliance check when they
  * apply. CheckTPMStatusAsync tests whether the TPM is initialized. If it is not, the method
- * schedules itself every 60 seconds on the TpmMonitor event. Once it is, the method runs the
- * check, saves the MonitorTPMStatus setting as False and removes every TpmMonitor subscription.
+ * schedules itself on the TpmMonitor event, every 60 seconds at first and then at growing
+ * intervals of up to 300 seconds. Once it is, the method runs the check, saves the
+ * MonitorTPMStatus setting as False, removes every TpmMonitor subscription and resets the interval.
  * CheckPendingUserInputAsync clears the BitlockerPending event and, while the
  * BitlockerPendingUserInput setting is true, subscribes a 300-second interval to
  * RunLocalEnforcementAsync, which keeps running the check until the setting turns false and then
@@ -24,6 +25,21 @@
     public class MonitorTpmStatus : IMonitorTPMStatus
     {
         /// <summary>
+        /// Seconds between two TPM checks when monitoring starts.
+        /// </summary>
+        private const int InitialTpmIntervalSeconds = 60;
+
+        /// <summary>
+        /// Upper limit in seconds for the time between two TPM checks.
+        /// </summary>
+        private const int MaxTpmIntervalSeconds = 300;
+
+        /// <summary>
+        /// Number of TpmMonitor ticks after which the interval is doubled.
+        /// </summary>
+        private const int TpmTicksPerInterval = 10;
+
+        /// <summary>
         /// _agentSettingBusiness.
         /// </summary>
         private readonly IAgentSettingBusiness agentSettingBusiness;
@@ -39,11 +55,21 @@
         private readonly ILogger<MonitorTpmStatus> logger;
 
         /// <summary>
-        /// Id returned by the first TpmMonitor subscription. While it is nonzero, no further
-        /// subscription is made, so repeated callbacks that find the TPM still uninitialized do not
-        /// stack extra intervals.
+        /// Id returned by the current TpmMonitor subscription, zero when monitoring is not active.
+        /// While it is nonzero, CheckTPMStatusAsync makes no further subscription, so repeated
+        /// checks that find the TPM still uninitialized do not stack extra intervals.
         /// </summary>
         private int eventid;
+
+        /// <summary>
+        /// Current number of seconds between two TpmMonitor ticks.
+        /// </summary>
+        private int tpmIntervalSeconds = InitialTpmIntervalSeconds;
+
+        /// <summary>
+        /// TpmMonitor ticks at the current interval that left the TPM uninitialized.
+        /// </summary>
+        private int tpmTicksAtInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MonitorTpmStatus" /> class.
@@ -59,6 +85,10 @@
         /// <summary>
         /// Checks the TPM initialization status periodically and triggers local enforcement once it is initialized
         /// </summary>
+        /// <remarks>
+        /// Only timer ticks slow the monitoring down. A direct call that finds the TPM uninitialized
+        /// starts the monitoring if it is not active and otherwise leaves its schedule alone.
+        /// </remarks>
         /// <param name="timerTask">The timer task.</param>
         public async Task CheckTPMStatusAsync(ITimerTask timerTask)
         {
@@ -74,15 +104,16 @@
 
                 await agentSettingBusiness.SaveAgentSettingAsync(setting).ConfigureAwait(false);
                 timerTask.UnsubscribeAllEvents(EventKey.TpmMonitor);
+                this.eventid = 0;
+                this.tpmIntervalSeconds = InitialTpmIntervalSeconds;
+                this.tpmTicksAtInterval = 0;
             }
             else
             {
                 this.logger.LogDebug("TPM is not initialized");
                 if (this.eventid == 0)
                 {
-                    // The first run is 60 seconds from now and then repeats every 60 seconds; the
-                    // callback re-enters this same method with the same timer task.
-                    this.eventid = timerTask.SubscribeAsyncFromTime(EventKey.TpmMonitor, DateTime.Now.AddSeconds(60), 60, Recurrence.Interval, () => this.CheckTPMStatusAsync(timerTask));
+                    this.SubscribeTpmMonitor(timerTask);
                 }
             }
         }
@@ -97,6 +128,35 @@
                 logger.LogDebug("Pending User input - subscribing to EventKey.BitlockerPendingUserInput");
                 timerTask.SubscribeAsyncFromTime(EventKey.BitlockerPending, DateTime.Now.AddSeconds(300), 300, Recurrence.Interval, () => this.RunLocalEnforcementAsync(timerTask));
             }
+        }
+
+        private void SubscribeTpmMonitor(ITimerTask timerTask)
+        {
+            // The first run is one full interval from now and then repeats at that interval.
+            this.eventid = timerTask.SubscribeAsyncFromTime(EventKey.TpmMonitor, DateTime.Now.AddSeconds(this.tpmIntervalSeconds), this.tpmIntervalSeconds, Recurrence.Interval, () => this.RunTpmMonitorTickAsync(timerTask));
+        }
+
+        private async Task RunTpmMonitorTickAsync(ITimerTask timerTask)
+        {
+            await this.CheckTPMStatusAsync(timerTask).ConfigureAwait(false);
+
+            // The id is zero once the check has found the TPM initialized and ended the monitoring.
+            if (this.eventid == 0 || this.tpmIntervalSeconds >= MaxTpmIntervalSeconds)
+            {
+                return;
+            }
+
+            this.tpmTicksAtInterval++;
+            if (this.tpmTicksAtInterval < TpmTicksPerInterval)
+            {
+                return;
+            }
+
+            this.tpmTicksAtInterval = 0;
+            this.tpmIntervalSeconds = Math.Min(this.tpmIntervalSeconds * 2, MaxTpmIntervalSeconds);
+            this.logger.LogDebug("TPM is still not initialized - checking every {IntervalSeconds} seconds from now on", this.tpmIntervalSeconds);
+            timerTask.UnsubscribeAllEvents(EventKey.TpmMonitor);
+            this.SubscribeTpmMonitor(timerTask);
         }
 
         private async Task RunLocalEnforcementAsync(ITimerTask timerTask)
